The tray app only looks for Edge in the two Program Files folders. A per-user Edge install, or one that Windows records somewhere else, is never found, so the app refuses to start even though Edge is present.

Separately, when "打开游戏" or a double-click on the tray icon fails to launch the game, for example because Edge has gone missing or cannot be started, the exception escapes a UI event handler and does not tell the user anything useful. The app should find Edge wherever Windows has it and report later launch failures quietly through the tray icon.

Today `Open` builds the Edge path in a fixed way. It joins the ProgramFilesX86 folder with "Microsoft\Edge\Application\msedge.exe". If that file is missing it tries the same relative path under ProgramFiles. If that is missing too it throws a FileNotFoundException with the Chinese message. Nothing else is checked. Edge can also be installed per user, under the local application data folder, and Windows records where Edge lives under the App Paths key for msedge.exe, in either the user or the machine hive. A machine whose only Edge is one of those is treated as having no Edge. On the first launch the constructor's catch then disposes the tray icon and rethrows.

There is a second gap on the same path. The constructor calls `Open` inside a try, but the context menu item and the `DoubleClick` handler call `Open` directly. A FileNotFoundException from a missing Edge escapes those handlers, and so does a Win32Exception from `Process.Start` when the executable exists but cannot run. That probably lands in WinForms' default unhandled-exception handling, which shows a generic dialog, or ends the message loop if the host has changed the mode. Either way the user learns nothing, and the server is not disposed cleanly.

For discovery, I want a single static lookup that returns a full path or null, and `Open` should only decide what to do with null. I keep the two Program Files locations first and in the same order as today. Any machine where the app already finds Edge then keeps launching the very same executable, which is the safest outcome. After those come the App Paths registrations, then the per-user folder under LocalApplicationData as a final fallback in case the registration is missing.

I could instead read the registry first, because it is the more authoritative source. That would change which Edge gets picked on machines that work today, for instance when a stale App Paths entry points somewhere odd. The task does not ask for that. Using the registry only as a fallback fixes the gap without moving anyone who is unaffected.

The registry read has a few edge cases. A 32-bit process on 64-bit Windows sees a redirected view of the machine hive, so I open each hive with `RegistryKey.OpenBaseKey` in both the 64-bit and the 32-bit view, for CurrentUser and then LocalMachine. On a 32-bit system the 64-bit request simply yields the normal view, so the same entry is read twice, which costs nothing. The App Paths default value is usually a bare path, but it may be quoted or may hold environment variables. I therefore trim whitespace and quotes, expand the variables, and accept the value only if `File.Exists` confirms it. Access can be denied or the key can be malformed. The file already swallows such failures with a bare catch when probing processes, so I do the same and treat any failure as "not registered".

`Environment.GetFolderPath` returns an empty string for a folder that is not available. Combining an empty string with the relative Edge path gives a relative path, and `File.Exists` would resolve that against the current directory. I skip empty roots explicitly so the lookup never matches an msedge.exe that just happens to sit next to the app.

For the tray actions I add a small wrapper that calls `Open` and catches any exception. It shows the exception message as an error balloon tip titled with `tray.Text`. The menu item and the double-click handler both go through it. The constructor keeps calling `Open` directly inside its existing try/catch, so a failed first launch still disposes the tray and rethrows to `Application.Run(new BeatWindow(server, data))` exactly as before. Its comment, which uses the missing-Edge case as the example, stays true. The FileNotFoundException text stays character for character, including its trailing space, because that text is also what the balloon will show.

Here are two concrete cases. First, a machine with Edge only at the per-user path, with both Program Files probes failing. The present lines throw FileNotFoundException, the constructor removes the icon and rethrows, and the game never opens. With the new lookup, the HKCU App Paths value or the LocalApplicationData probe yields that path, and Edge starts with the same arguments as before. Second, Edge is removed while the app sits in the tray and the user clicks "打开游戏". Today that throws inside the click handler. Afterwards a balloon carries the message "Windows 本地版需要 Microsoft Edge。请安装 Edge，或使用 HTML 版。" and the tray stays usable.

Some comments need updating. The comment in `Open` that describes trying Program Files (x86) and then plain Program Files would become incomplete, so that description moves into the lookup's summary along with the new locations. The header comment gains a sentence saying that later launches from the tray report failures as a balloon tip instead of letting the exception escape the menu or double-click handler. `HasGameWindow`, the timer logic and `ExitThreadCore` are untouched, and so are the Edge command-line arguments.

The import is `Microsoft.Win32` for `Registry`-related types. I place it before the System imports to keep the alphabetical order the file uses. `RegistryKey.OpenBaseKey`, `RegistryHive` and `RegistryView` all ship with the framework the file already targets, so nothing new is pulled in.

A test should cover several points. It should show that the lookup returns the ProgramFilesX86 path when both Program Files copies exist. It should show that the lookup falls back to a registered App Paths value, quoted or not, only when that file exists. It should show that an empty folder path is never probed as a relative path and that the result is null when nothing is present. It should also confirm that a failing `Open` triggered through the tray shows a balloon and does not throw, while the constructor still propagates the first-launch failure.

@@ -3,8 +3,10 @@
  * Edge app-mode window and shuts down once that window is gone. The constructor builds the tray
  * menu, opens the game window right away, and then starts a timer that looks for the game window.
  * Leaving the thread, through the menu or the timer, stops polling, removes the tray icon and
- * disposes the server.
+ * disposes the server. Launching the game again from the tray reports any failure as a balloon
+ * tip on the tray icon instead of letting the exception escape the menu or double-click handler.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -57,10 +59,10 @@
         tray.Text = "节拍失控！BEAT.exe";
         tray.Visible = true;
         ContextMenuStrip menu = new ContextMenuStrip();
-        menu.Items.Add("打开游戏", null, delegate { Open(dataDirectory); });
+        menu.Items.Add("打开游戏", null, delegate { OpenFromTray(dataDirectory); });
         menu.Items.Add("退出 BEAT.exe", null, delegate { ExitThread(); });
         tray.ContextMenuStrip = menu;
-        tray.DoubleClick += delegate { Open(dataDirectory); };
+        tray.DoubleClick += delegate { OpenFromTray(dataDirectory); };
         // If the first launch fails, for example because Edge is missing, the tray icon is
         // disposed before rethrowing so it does not linger.
         try { Open(dataDirectory); } catch { tray.Dispose(); throw; }
@@ -83,15 +85,63 @@
         // Returns early when a game window already exists, so a double-click or the menu does not
         // start a second copy.
         if (HasGameWindow()) return;
-        // The Program Files (x86) install path is tried first, then the plain Program Files one.
-        string edge = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft\\Edge\\Application\\msedge.exe");
-        if (!File.Exists(edge)) {
-            edge = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft\\Edge\\Application\\msedge.exe");
-        }
-        if (!File.Exists(edge)) throw new FileNotFoundException("Windows 本地版需要 Microsoft Edge。请安装 Edge，或使用 HTML 版。 ");
+        string edge = FindEdge();
+        if (edge == null) throw new FileNotFoundException("Windows 本地版需要 Microsoft Edge。请安装 Edge，或使用 HTML 版。 ");
         // Starts Edge in app mode at the server URL, with its own profile under the data
         // directory. The autoplay flag lets audio start without a click.
         browser = Process.Start(new ProcessStartInfo(edge, "--app=" + server.Url + " --user-data-dir=\"" + Path.Combine(dataDirectory, "browser-profile") + "\" --no-first-run --disable-background-mode --autoplay-policy=no-user-gesture-required") { UseShellExecute = false, CreateNoWindow = true });
+    }
+    /// <summary>
+    /// Opens the game on behalf of the tray menu or a double-click. Failures are shown as an error
+    /// balloon on the tray icon so the app keeps running and the user can retry.
+    /// </summary>
+    private void OpenFromTray(string dataDirectory) {
+        try {
+            Open(dataDirectory);
+        } catch (Exception error) {
+            tray.ShowBalloonTip(5000, tray.Text, error.Message, ToolTipIcon.Error);
+        }
+    }
+    /// <summary>
+    /// The Program Files (x86) install path is tried first, then the plain Program Files one, then
+    /// the App Paths registration for the current user and for the machine (in both registry
+    /// views), and finally the per-user install under LocalApplicationData. Returns null when none
+    /// of them points at an existing msedge.exe.
+    /// </summary>
+    private static string FindEdge() {
+        string candidate = EdgeUnder(Environment.SpecialFolder.ProgramFilesX86);
+        if (candidate != null) return candidate;
+        candidate = EdgeUnder(Environment.SpecialFolder.ProgramFiles);
+        if (candidate != null) return candidate;
+        RegistryHive[] hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+        RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+        foreach (RegistryHive hive in hives) {
+            foreach (RegistryView view in views) {
+                candidate = RegisteredEdge(hive, view);
+                if (candidate != null) return candidate;
+            }
+        }
+        return EdgeUnder(Environment.SpecialFolder.LocalApplicationData);
+    }
+    private static string EdgeUnder(Environment.SpecialFolder root) {
+        // An unavailable folder comes back empty, and combining it would probe a relative path.
+        string folder = Environment.GetFolderPath(root);
+        if (folder.Length == 0) return null;
+        string edge = Path.Combine(folder, "Microsoft\\Edge\\Application\\msedge.exe");
+        return File.Exists(edge) ? edge : null;
+    }
+    private static string RegisteredEdge(RegistryHive hive, RegistryView view) {
+        // Unreadable or malformed registrations are treated as absent rather than failing the lookup.
+        try {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe")) {
+                if (key == null) return null;
+                string edge = key.GetValue(null) as string;
+                if (string.IsNullOrEmpty(edge)) return null;
+                edge = Environment.ExpandEnvironmentVariables(edge.Trim().Trim('"'));
+                return File.Exists(edge) ? edge : null;
+            }
+        } catch { return null; }
     }
     protected override void ExitThreadCore() {
         if (poll != null) poll.Stop();
